Clicking a room tab can lose the room selection. If the click's value is not a number, the first room silently becomes current while the page keeps showing the old one. If the number belongs to no existing room, for example from an outdated page, it is selected anyway. Only existing rooms should become current; otherwise the selection must stay, because later actions work on the current room.

The tab click branch passes variant.CurrentRoomIndex itself as the out argument of int.TryParse. That mixes two things: finding out whether the request value is a number, and changing the selection. TryParse always assigns its out argument, and on failure it assigns 0. So the condition changes the variant even when it evaluates to false, and the branch body with Reload and ServerEvents.PageReload is skipped. The server then has the first room as current while the browser has been told nothing.

The second gap is that a successful parse is taken as proof that the room exists. The value is a room position that travelled to the browser and back, so it can be older than the room list. With three rooms and CurrentRoomIndex at 2, a request value of "abc" leaves the index at 0 without a reload today, and a value of "5" sets it to 5 and reloads. A value of "-1" is a valid integer too and ends up in the index. Anything that later uses the index to pick a room, the delete action most likely among them, then probably works on the wrong room or runs out of range.

I want to parse into a local variable first and assign CurrentRoomIndex only when the number lies between 0 and Rooms.Count - 1. In the same example, "abc" then leaves the index at 2 without a reload, "5" and "-1" leave it at 2 with a reload, and "1" selects room 1 and reloads as before. Clamping 5 to the last room would be shorter, but it would select a room the user did not ask for, which is the same kind of surprise as the jump to 0. The logic fits a small private method beside DeleteRoom, returning a bool that the branch can test, so the switch stays easy to read. I pass the variant in, since the branch already has it at hand.

The one real choice is what to do with a number that has no room. Refusing it without a reload would treat it like unreadable text, but the likely cause is a page whose tabs are out of date, and a dead click would leave that page as it is. Numeric values lead to a reload today, so I keep that, and the reload should bring the tabs back in line with the room list. The return value therefore means that the value was a number, not that the selection changed, and the method's comment has to say so.

A test should pin down the index and the returned event together: a valid position, the first and last positions, a value equal to Rooms.Count, a negative one, and text that is no number. With an empty room list no number passes the check, so the index stays untouched there as well. RacPageContainer only constructs the page and checks its type, so nothing changes for it.

@@ -160,9 +160,9 @@
 					}
 					break;
 				case Actions.ActionLinkClick:
-					// TryParse writes straight into CurrentRoomIndex. When parsing fails, the
-					// index becomes 0 and no reload follows.
-					if (_requestKey == ControlIdents.TabsRooms && int.TryParse (_requestValue, out variant.CurrentRoomIndex)) {
+					// SelectRoom changes CurrentRoomIndex only for an existing room. A value that
+					// is no number causes no reload.
+					if (_requestKey == ControlIdents.TabsRooms && SelectRoom (variant, _requestValue)) {
 						Reload (resultList);
 
 						result	=	ServerEvents.PageReload;
@@ -248,6 +248,27 @@
 			return	done;
 		}
 		
+		/// <summary>
+		/// Makes the room of a clicked tab the current one. roomNr is the tab's action value, the
+		/// position of the room in Rooms. If it is no number, or no room has that position, the
+		/// current room stays selected. Returns whether roomNr is a number. The page is then to be
+		/// reloaded even if the room is missing, because its tabs are out of date in that case.
+		/// </summary>
+		private bool		SelectRoom (RapVariant variant, string roomNr) {
+			int				rtNr;
+
+			// Parsed into a local variable, because TryParse sets its target to 0 on failure.
+			if (!int.TryParse (roomNr, out rtNr)) {
+				return	false;
+			}
+
+			if (rtNr >= 0 && rtNr < variant.Rooms.Count) {
+				variant.CurrentRoomIndex	=	rtNr;
+			}
+
+			return	true;
+		}
+
 		private bool		DeleteRoom (List<WebDataStructure> resultList) {
 			bool			done						=	false;
 
